In the Draranex work-station table, wire rows and material rows follow the same numbering rule: each row gets its position as 序号 if it has none, and every key gets the row number as a suffix. That rule is written out twice, once per row kind, and only a comment says the two are meant to match. A future adjustment to one could silently leave the other behind, and the drawing's attribute names would drift apart. Please keep the rule in one place for both kinds. The resulting rows, keys, values and order must stay exactly as they are.

The wire side ends by walking wirec2 with a counter, completing each row and collecting suffixed copies in wirec3. The material side ends the same way: it walks temp with its own counter i, adds 序号 when the row lacks it, copies every key with the number appended into a new StringPair, and collects the results in tempA. Only the local names differ. The comment in the material loop admits as much, saying it is the same numbering as the wire rows.

The output is not wrong today. The weakness is that the two loops have to agree and nothing makes them. The comment on the wire side explains why the suffix matters: the rows are later folded into one attribute set, so names such as 线号3 are what the result is keyed by. If someone changes the suffix format or the 序号 default in one loop and misses the other, both still compile, and the table is probably filled for one kind of row and left partly blank for the other.

I want a single method in the work fix, _number_rows, which takes a StringTable and returns the numbered one. The wire loop is already the better documented of the two, so its body can serve as the body of that method almost unchanged. _prepare_wire_info then returns this._number_rows(wirec2), and the material method returns this._number_rows(temp). The explanation of the rule moves into the summary of the shared method, where it covers both callers instead of being told once in full and once by reference.

I considered joining the wire and material rows first and numbering them in one go, since they end up together anyway. That changes results: with five wire rows, the first part would become row 6 and produce 名称6 where it produces 名称1 now. A counter held on the object has the same flaw. The counter therefore has to be local to the method, so that each call begins at 1. An operation on StringTable itself would also work, but this convention belongs to how the table block is filled, and I see no reason to widen a general container for it.

Take a material row in second position with 名称 P, 编码 A1 and 汇总 4, and no 序号. The present loop sets 序号 to 2 on the row and then builds 名称2 = P, 编码2 = A1, 汇总2 = 4 and 序号2 = 2. The shared method goes through the same steps and gives the same four pairs. For wires, a third row with 线号 W5 and no 序号 gives 线号3 = W5 and 序号3 = 3 both before and after.

A few details need to survive. A row that already holds 序号, say 7 in second position, keeps it, so the key is 序号2 and the value is 7; the suffix always comes from the position and never from the stored value. An empty table gives an empty table back, because the loop body never runs. The default 序号 is also written into the incoming row and not just into the copy. Both loops do that now, so I keep it and mention it in the summary, as a reader would not expect a method that returns a new table to touch its input.

Because both kinds start at 1, each can yield a key such as 序号1. That overlap exists already and has nothing to do with the duplication. How the later folding settles it still has to be checked, and I leave it alone, since any cure would alter what gets drawn. Callers should notice nothing: the program creates DraranexPreFix without arguments, and that stays valid because the new method is private and no existing signature changes.

A test should pin the rule down with a small table of rows: one without 序号, one with its own 序号, and one in third position to check the suffix. It should also number two tables one after the other and confirm that the second begins at 1 again, since that is the property a careless sharing of the counter would break. Comparing the complete wire and material rows for one work code before and after would cover the two call sites.

@@ -401,12 +401,19 @@
 
             //按顺序显示线束信息内容
             StringTable wirec2 = new StringTable(((from p in wirec select (p * new[] { "序号", "线号", "线种", "线径", "颜色", "E1" })).ToList()));
-            StringTable wirec3 = new StringTable();
-            // Rows are numbered from 1. A row without 序号 takes its number as 序号, and every key
-            // gets the number appended, e.g. 线号 in the third row becomes 线号3, so all rows can
-            // later be folded into one attribute set.
+            return this._number_rows(wirec2);
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 and returns copies with the row number appended to every key,
+        /// e.g. 线号 in the third row becomes 线号3, so all rows can later be folded into one
+        /// attribute set. A row without 序号 is itself given its number as 序号 first.
+        /// </summary>
+        StringTable _number_rows(StringTable rows)
+        {
+            StringTable numbered = new StringTable();
             int i = 0;
-            foreach (var r in wirec2)
+            foreach (var r in rows)
             {
                 i++;
                 if (!r.Keys.Contains("序号"))
@@ -418,9 +425,9 @@
                 {
                     p.Add(k + i.ToString(), r[k]);
                 }
-                wirec3.Add(p);
-            }
-            return wirec3;
+                numbered.Add(p);
+            }
+            return numbered;
         }
 
         /// <summary>
@@ -474,25 +481,7 @@
                 t.Add("汇总", sum.ToString());
                 temp.Add(t);
             }
-            StringTable tempA = new StringTable();
-            int i = 0;
-            foreach (var v in temp)
-            {
-                // Same numbering as the wire rows: 序号 defaults to the row number, and each key
-                // gets that number as a suffix.
-                i++;
-                if (!v.Keys.Contains("序号"))
-                {
-                    v.Add("序号", i.ToString());
-                }
-                StringPair p = new StringPair();
-                foreach (var k in v.Keys)
-                {
-                    p.Add(k + i.ToString(), v[k]);
-                }
-                tempA.Add(p);
-            }
-            return tempA;
+            return this._number_rows(temp);
         }
 
         /// <summary>
